The example's tree is built by hand-wiring every node below the root: each one repeats the shared group, and each is attached to its parent by a separate call. Adding another layer or nesting level means copying all of that again, and a copy that forgets the group would quietly end up in the wrong group. Child nodes should pick up their parent's group, with the tree's shape, texts and levels unchanged.

Today the loop that fills the tree builds each layer node with an object initializer that sets Text, Level and Group. It builds that layer's style node the same way, adds the style node to the layer's Children, and then adds the layer to TreeRoot.Children. Group = group appears on every node even though TreeRoot.Group was set to the same group just above. So the rule that all nodes share one group is enforced by repetition, not by construction. The same goes for attaching: every node needs its own Children.Add call on the right parent. For a two-level example this is tolerable, but it is the part a reader will copy when extending the tree, and that is where a missing Group or a node added to the wrong parent would slip in.

I want one small helper on the form that takes a parent node, a text and a level, creates the node with the parent's Group, adds it to the parent's Children and returns it. The loop then reads as two calls per layer: one that hangs "Layer i" off TreeRoot at level 1, and one that hangs "Layer i style" off that child at level 2. The group flows down from TreeRoot, so it is written once. I considered deriving Level from the parent's Level plus one. That would also remove the literal levels, but TreeRoot.Level is never set here, and its default is probably 0 without my being sure of it. Passing the level explicitly keeps the exact values 1 and 2 that the current code assigns, so nothing about the nodes changes.

For i = 1 the current code produces a root child with Text "Layer 1", Level 1 and the "Layers" group, holding one node "Layer 1 style" with Level 2 and the same group. The new code produces the same pair, with Group taken from TreeRoot.Group, which is that same group. For i = 2 it is "Layer 2" with its single child "Layer 2 style", exactly as the comment says. The order of the root's children stays Layer 1 then Layer 2, and each child still has exactly one style node.

One subtle difference is the order of attachment. Today the style node is added to the child before the child joins TreeRoot. With the helper, the child joins TreeRoot first and then receives its style node. The finished subtree is identical either way. It is also still fully built before Tree.AddRoot(TreeRoot) runs, so the tree control sees the same structure when the root is added. If TreeGridNode.Children.Add reacted to the parent already being attached somewhere, that could matter, but nothing here is attached to the grid until AddRoot, so I expect no difference.

The comment above the loop currently says Level is set by hand and that all nodes share one group. It has to say instead that groups come from the parent while levels are still given explicitly. A quick check for this is to walk TreeRoot after construction. It should have two children with texts "Layer 1" and "Layer 2" at Level 1, each with one child "… style" at Level 2, and every node's Group should be the same instance as TreeRoot.Group.

@@ -58,14 +58,13 @@
             Tree.Groups.Add(group);
             TreeRoot.Text = "Base map";
             TreeRoot.Group = group;
-            // Level is set by hand on every node below the root: 1 for each child and 2 for each
-            // child's style node. All nodes share one group, so i = 2 yields "Layer 2" with a
-            // single child "Layer 2 style".
+            // Every node below the root takes its parent's group through AddChild, so all nodes
+            // share one group. Level is still given explicitly: 1 for each child and 2 for each
+            // child's style node, so i = 2 yields "Layer 2" with a single child "Layer 2 style".
             for (int i = 1; i <= 2; i++)
             {
-                TreeGridNode child = new TreeGridNode { Text = "Layer " + i, Level = 1, Group = group };
-                child.Children.Add(new TreeGridNode { Text = "Layer " + i + " style", Level = 2, Group = group });
-                TreeRoot.Children.Add(child);
+                TreeGridNode child = AddChild(TreeRoot, "Layer " + i, 1);
+                AddChild(child, "Layer " + i + " style", 2);
             }
             Tree.AddRoot(TreeRoot);
             Tree.OnCheckedStatusChanged += delegate(object sender, TreeGridNode node)
@@ -88,6 +87,14 @@
             Layers.Items.Add(item);
         }
 
+        static TreeGridNode AddChild(TreeGridNode parent, string text, int level)
+        {
+            // The new node joins its parent's group, so a subtree never needs the group repeated.
+            TreeGridNode node = new TreeGridNode { Text = text, Level = level, Group = parent.Group };
+            parent.Children.Add(node);
+            return node;
+        }
+
         static ImageList BlankImages(int count)
         {
             ImageList images = new ImageList();
